The comma-separated lists of order ids, delivery and waybill numbers, and container numbers in the delivery models keep exactly what they are sent. A trailing or doubled comma leaves a blank entry, spaces stay attached to the values, and a full-width comma (，) glues two values into one, so orders can be missed.

Once set, these lists should hold only trimmed, non-blank entries joined by plain commas, in the order given and with repeats kept. A value with nothing but separators should read back as empty, and null should stay null. Signature image addresses must stay exactly as sent.

The delivery models carry several orders in one string, and the comments on those properties promise a comma-separated list. The properties themselves are plain auto-properties, so nothing makes the promise true. Whatever text arrives is what comes back out, including stray commas, spaces and line breaks around the values. The document comments describe a cleaner value than the code actually guarantees.

These strings are likely to be typed or pasted at least some of the time, particularly the numbers. Many of the comments in this code are written in Chinese, and with a Chinese input method a full-width comma is an easy slip. Anything that splits on the ordinary comma then sees one long value where the sender meant two. That value matches no order, and the operation probably skips both without a clear reason.

Take Number on BatchDeliveryOrder set to " A100，A101, ". Under the present lines the getter returns that same text. Splitting it on the plain comma gives two pieces: " A100，A101", which is two numbers glued together with a leading space, and a single space. Neither is a usable delivery number. Under the new lines the getter returns "A100,A101", and the same split gives exactly the two numbers that were meant.

The ids show the milder form of the problem. Setting Ids to "12,,15," today stores those characters, and a split on the comma yields "12", an empty piece, "15" and another empty piece. With the new setter the stored value is "12,15". A value that is already clean, such as "12,15", comes through unchanged, so well-formed requests notice nothing.

A list made only of separators needs a decision. The data layer tests DeliveryIds with string.IsNullOrWhiteSpace before using it, and today "," passes that test as if it named an order, although it names none. I let it collapse to an empty string, so that the blank check tells the truth. The consequence is that "," is now treated just as a blank value is, and any other consumer that branches on blankness still has to be checked for being happy with that.

Null must remain null rather than become an empty string. On these request models an absent list and a supplied one can mean different things, and a caller may compare against null directly. Normalize therefore returns null straight away for null, and an empty string stays an empty string because the loop finds nothing to keep.

I could tidy the strings where they are consumed instead. The data layer already passes model.Ids through a helper of its own, and that helper may tolerate some of this; I would still want to check it. But the lists sit on four models and seven properties, and each new reader would have to remember the same rules. The comma-separated promise is made on the properties, so that is where I want it kept. Doing it in the setter means every reader gets the same value, including code that only copies or logs it.

Another option is to turn the strings into real lists. That would change the property types and the shape of the requests, and callers rely on both. Keeping each property a public string with a getter and a setter means binding by name goes on as it does now, and existing assignments still compile. Only the backing storage changes, and the private fields are not part of the public surface.

The rule itself lives in one small internal class, CommaSeparatedList, because seven copies of a split and join would soon drift apart. It splits on both comma forms, trims each piece, keeps the non-empty ones and joins them with a plain comma. I write the full-width comma as an escape so that the literal does not depend on how the source file is encoded. Running the result through the method again gives the same text, so copying a value from one model to another is harmless.

I keep the limits of the rule narrow. Only the ends of an entry are trimmed, so a number with a space inside it stays whole. Order is preserved and repeats are kept, because dropping duplicates is a separate decision that nobody needs here. Line breaks do not act as separators either; they disappear only when they sit at the ends of an entry. The image addresses in ImgUrl are deliberately left alone, since an address could contain a full-width comma of its own and splitting there would damage it. The comment at the top of the file says so, to keep the exception from looking like an oversight.

One side effect is visible to callers: reading a property back may give different text from what was assigned. The controller writes batchDeliveryOrder.Number to its error log, so that entry will show the tidied list rather than the raw input. I think that is acceptable, and arguably more useful, because the log then shows the numbers the operation really worked with.

Tests should set each of the seven properties and read it back, because forgetting to route one setter through the shared method is the most likely mistake. For the rule, I would pin "12,,15," giving "12,15", the mixed-comma example giving "A100,A101", "," giving an empty string, and null giving null. One more case should hold "15,12,15" unchanged, which fixes both order and repeats. A final one should assign an image address containing a full-width comma to ImgUrl and expect it back untouched.

@@ -2,6 +2,7 @@
  * Delivery-order and route shapes. V_DeliveryOrderModel extends DeliveryOrderModel with urgency,
  * pickup, sign-for, driver and customer details and its photos. BatchDeliveryOrder and
  * CustomerPickUpModel apply one operation to several orders given as comma-separated strings.
+ * Lists of ids, numbers and containers are tidied when they are set; ImgUrl is kept as given.
  * DeliveryLineModel and V_DeliveryLineModel describe a route with its driver and orders.
  * ProblemWaybillModel logs an issue against a waybill, and BatchReceiveDeliveryOrder carries
  * orders under one container number.
@@ -10,6 +11,33 @@
 
 namespace MIROVIA.Services.LY.Model
 {
+    /// <summary>
+    /// 整理逗号分隔的Id、单号、柜号
+    /// </summary>
+    internal static class CommaSeparatedList
+    {
+        /// <summary>
+        /// The plain comma and the full-width comma both separate entries.
+        /// </summary>
+        private static readonly char[] Separators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Trims every entry, drops the blank ones and joins the rest with plain commas. Order and
+        /// repeats are kept, null stays null, and a value without entries becomes an empty string.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null) return null;
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(Separators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return string.Join(",", entries);
+        }
+    }
+
     /// <summary>
     /// 派送订单视图（T_SAL_DELIVERYORDER）
     /// </summary>
@@ -34,10 +62,15 @@
         public string CustomerName { get; set; }
         public string WayBillNumber { get; set; }
         public string WayBillStatus { get; set; }
+        private string _deliveryIds;
         /// <summary>
         /// 派送订单Id，逗号分隔
         /// </summary>
-        public string DeliveryIds { get; set; }
+        public string DeliveryIds
+        {
+            get { return _deliveryIds; }
+            set { _deliveryIds = CommaSeparatedList.Normalize(value); }
+        }
         /// <summary>
         /// OperationType is a free string that also appears on BatchDeliveryOrder and
         /// CustomerPickUpModel; this code defines no allowed values for it.
@@ -55,18 +88,33 @@
     /// </summary>
     public class BatchDeliveryOrder : BaseModel
     {
+        private string _ids;
+        private string _number;
+        private string _insideNO;
         /// <summary>
         /// 派送订单Id，逗号分隔
         /// </summary>
-        public string Ids { get; set; }
+        public string Ids
+        {
+            get { return _ids; }
+            set { _ids = CommaSeparatedList.Normalize(value); }
+        }
         /// <summary>
         /// 派送单号，逗号分隔
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set { _number = CommaSeparatedList.Normalize(value); }
+        }
         /// <summary>
         /// 柜号，逗号分隔
         /// </summary>
-        public string InsideNO { get; set; }
+        public string InsideNO
+        {
+            get { return _insideNO; }
+            set { _insideNO = CommaSeparatedList.Normalize(value); }
+        }
         /// <summary>
         /// OperationType sits beside fields for several different operations (flags, route,
         /// sign-for, track node), so a single request may leave most of them null.
@@ -116,14 +164,24 @@
     /// </summary>
     public class CustomerPickUpModel : BaseModel
     {
+        private string _ids;
+        private string _number;
         /// <summary>
         /// Ids is a comma-separated string, like Number below.
         /// </summary>
-        public string Ids { get; set; }
+        public string Ids
+        {
+            get { return _ids; }
+            set { _ids = CommaSeparatedList.Normalize(value); }
+        }
         /// <summary>
         /// 运单号或派送单号，逗号分隔
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set { _number = CommaSeparatedList.Normalize(value); }
+        }
         public string Marks { get; set; }
         public string PickupName { get; set; }
         public string OperationType { get; set; }
@@ -176,10 +234,15 @@
         /// to the number of orders in the list.
         /// </summary>
         public int? OrderCount { get; set; }
+        private string _deliveryIds;
         /// <summary>
         /// 派送订单Id，逗号分隔
         /// </summary>
-        public string DeliveryIds { get; set; }
+        public string DeliveryIds
+        {
+            get { return _deliveryIds; }
+            set { _deliveryIds = CommaSeparatedList.Normalize(value); }
+        }
         public List<V_DeliveryOrderModel> Orders { get; set; }
     }
 
